The enumerator over a curve vector can only cover everything from index 0 up to Size. Code that wants a run of neighbouring curves has to count by hand. Moving to the first wanted index does not help much, because the next step already lands on the one after it, and Reset goes back to 0. Callers should be able to ask the vector for an enumerator limited to a start index and a count. MoveNext, MoveTo and Reset should all respect that range, and a range that does not fit the vector should be refused with IndexOutOfRangeException. Whole-vector enumeration must behave as it does today.

The enumerator holds one position, m_index, and its bounds are fixed. Reset puts the position at 0, and MoveNext compares it with m_v.Size.Value before and after the step. There is nowhere to say "start at 1 and stop after two elements", so that bookkeeping falls to whoever drives the enumerator.

MoveTo looks like the answer and nearly is, but its own comment shows the catch: MoveTo(1) followed by MoveNext lands on 2. An ordinary while loop on MoveNext after MoveTo(1) therefore never visits element 1. The caller has to treat the first element separately, keep a counter to know when to stop, and avoid Reset, because that forgets the start. Each step is easy to get wrong by one, and the mistake is silent: a curve is simply left out.

I want the range to belong to the enumerator. It gets a first index and an exclusive limit, both fixed at construction, and the three movement methods consult them. Reset returns to m_first instead of 0, and since the constructor already finishes by calling Reset, the initial position follows as long as the two new fields are set before that call. The reset flag keeps its meaning: the first MoveNext stays on the start index, which is exactly what MoveTo cannot offer.

One alternative is to change MoveTo so that the next MoveNext stays on the target. That would fix the skipped element but alter what existing callers get, and the comment states the present result as intended. It would also do nothing about the end of the run. Another is to leave it to Skip and Take over the plain enumerator, but those give back a sequence without MoveTo, and they reach the start by stepping through everything before it. Carrying the range inside the existing type avoids both drawbacks.

The public entry point is a second form of GetEnumeratorEx taking first and count as SizeT, the type MoveTo already accepts. It belongs there rather than on GetEnumerator, because it returns the concrete Enumerator and MoveTo stays within reach. The existing one-argument constructor remains and forwards a start of 0 and a limit of ulong.MaxValue, so code that builds an enumerator from the vector alone needs no change.

The stopping point cannot be the limit alone. Size is reread on every call so that edits made during enumeration move the bound, and a range must not step past the end of a vector that has shrunk. So the effective end is the smaller of the current Size and m_limit, computed in one small private property that MoveNext and MoveTo share. With ulong.MaxValue as the limit, that smaller value is always Size, which is why the whole-vector case keeps its results.

Take a vector of five curves and a wanted run of two starting at 1. Today MoveTo(1) and then repeated MoveNext gives 2, 3 and 4 before false, so element 1 is missed and two unwanted ones appear. With first 1 and count 2 the limit is 3, and MoveNext gives 1, then 2, then moves the position to 3 and returns false. After Reset the same two indices come again. A plain enumerator over a vector of three still gives 0, 1 and 2 and then false, with the position resting at 3.

A range that does not fit has to be either trimmed or refused when it is requested. I choose to refuse it, because MoveTo already throws IndexOutOfRangeException for a bad index, and trimming would hide the same off-by-one mistakes this is meant to prevent. The check compares count with size minus first, after making sure first is not above size. In that order the subtraction cannot wrap, and neither can the later sum of first and count, since it is at most size. Asking for first 4 and count 2 on five elements throws, because only one element remains.

An empty range is legitimate, including one that starts exactly at Size. First 5 and count 0 on five elements passes the check, and the first MoveNext returns false because the position is not below the end. Callers that compute a count can pass zero without a special case.

MoveTo keeps taking positions in the vector rather than offsets within the range. Current passes m_index on as it stands, and two numbering schemes in one type would invite confusion. For the run of two starting at 1, MoveTo(2) succeeds, while MoveTo(0) and MoveTo(3) throw even though the vector has those elements. If the vector shrinks to Size 1 in the meantime, the end drops to 1, MoveNext returns false and every MoveTo throws, which is the honest answer when nothing in the range is left. Growth beyond the limit does not widen a range; only the whole-vector form follows a growing Size.

Several comments would become untrue and need to move with the behaviour. The opening description says the walk goes from 0 up to Size, the MoveNext comment speaks of index 0 and of Size as the resting place, and the MoveTo comment gives Size as the only bound. I keep the concrete whole-vector example, because it is still right, and put a range example next to it.

Tests should pin down the sequence for first 1 and count 2 on five elements, its repetition after Reset, and both MoveTo refusals. They should also cover the empty range at Size, the refusal of first 4 with count 2, and a very large count such as ulong.MaxValue, which must throw and not wrap round. Shrinking the vector halfway through a range is worth a case too. Finally, the plain enumerator should be checked on zero and three elements, to show that the default walk is untouched.

@@ -2,9 +2,10 @@
  * Wraps a native vector of MbCurve3D elements as a .NET collection, passing the pointer in m_nv to
  * a Module1 helper for every size, capacity and edit operation. The public constructor allocates a
  * 24-byte native block and owns it. The internal constructor wraps a block owned elsewhere, and
- * Dispose frees only a block this instance owns. The nested Enumerator walks indices from 0 up to
- * Size, rereading Size on each step, and builds each element's managed object through
- * ActualTypeObjFactory.
+ * Dispose frees only a block this instance owns. The nested Enumerator walks either the whole
+ * vector, from 0 up to Size, or a range given by a start index and a count. It rereads Size on
+ * each step, so a range never runs past the end of a vector that has shrunk, and builds each
+ * element's managed object through ActualTypeObjFactory.
  */
 using System;
 using NativeStdLayouts;
@@ -98,6 +99,21 @@
 			return new Enumerator(this);
 		}
 
+		/// <summary>
+		/// Returns an Enumerator limited to count elements starting at index first. Throws when the
+		/// range does not fit into the current Size; an empty range is allowed, even at Size.
+		/// </summary>
+		public MbCurve3DSPtr_StdVector.Enumerator GetEnumeratorEx(SizeT first, SizeT count)
+		{
+			ulong size = Size.Value;
+			// Comparing count with the remainder, not first + count with size, cannot overflow.
+			if (first.Value > size || count.Value > size - first.Value)
+			{
+				throw new System.IndexOutOfRangeException();
+			}
+			return new Enumerator(this, first.Value, first.Value + count.Value);
+		}
+
 		internal IEnumerator __GetEnumerator()
 		{
 			return GetEnumerator();
@@ -214,24 +230,41 @@
 			private MbCurve3D m_item;
 			private bool m_resetState;
 			private ulong m_index;
+			/// <summary>
+			/// Index that Reset returns to; 0 when the whole vector is walked.
+			/// </summary>
+			private readonly ulong m_first;
+			/// <summary>
+			/// Index just past the range; ulong.MaxValue when only Size bounds the walk.
+			/// </summary>
+			private readonly ulong m_limit;
 
 			internal unsafe Enumerator(MbCurve3DSPtr_StdVector v)
+				: this(v, 0uL, ulong.MaxValue)
+			{
+			}
+
+			internal unsafe Enumerator(MbCurve3DSPtr_StdVector v, ulong first, ulong limit)
 			{
 				m_v = v;
+				// Reset below reads m_first, so the range has to be stored before it runs.
+				m_first = first;
+				m_limit = limit;
 				m_item = new MbCurve3D(0L);
 				Reset();
 			}
 
 			/// <summary>
-			/// After Reset, the first call stays on index 0 and each later call advances by one.
-			/// With Size 3 the calls give indices 0, 1 and 2, then false, and the index then stays
-			/// at Size. Size is reread on every call, so edits made during enumeration move the
-			/// bound.
+			/// After Reset, the first call stays on the start index and each later call advances by
+			/// one. Over a whole vector with Size 3 the calls give indices 0, 1 and 2, then false,
+			/// and the index then stays at Size. A range with first 1 and count 2 gives 1 and 2,
+			/// then false. Size is reread on every call, so edits made during enumeration move the
+			/// bound, though never beyond the end of the range.
 			/// </summary>
 			[return: MarshalAs(UnmanagedType.U1)]
 			public bool MoveNext()
 			{
-				if (m_index >= m_v.Size.Value)
+				if (m_index >= RangeEnd)
 				{
 					return false;
 				}
@@ -243,16 +276,17 @@
 				{
 					m_index++;
 				}
-				return m_index < m_v.Size.Value;
-			}
-
-			/// <summary>
-			/// Throws unless the index is below Size. Clearing the reset flag makes the next
+				return m_index < RangeEnd;
+			}
+
+			/// <summary>
+			/// Takes an index into the vector, not an offset into the range, and throws unless it
+			/// lies inside the range and below Size. Clearing the reset flag makes the next
 			/// MoveNext advance from here, so MoveTo(1) followed by MoveNext lands on 2.
 			/// </summary>
 			public void MoveTo(SizeT index)
 			{
-				if (index.Value >= m_v.Size.Value)
+				if (index.Value < m_first || index.Value >= RangeEnd)
 				{
 					throw new System.IndexOutOfRangeException();
 				}
@@ -263,7 +297,20 @@
 			public void Reset()
 			{
 				m_resetState = true;
-				m_index = 0uL;
+				m_index = m_first;
+			}
+
+			/// <summary>
+			/// Index just past the last element to visit: the smaller of the current Size and the
+			/// limit of the range.
+			/// </summary>
+			private ulong RangeEnd
+			{
+				get
+				{
+					ulong size = m_v.Size.Value;
+					return size < m_limit ? size : m_limit;
+				}
 			}
 
 			/// <summary>
